Reading stored identifiers back against a project gives results callers cannot rely on. An invited user who has since joined the project moves to the end of the list, and appears twice if that user is also stored directly. Reading a single identifier whose entity is gone from the project yields a blank identifier instead of null, so it looks like a real result.

With a project given, entries that are kept should stay in stored order, each project user should come back at most once, and a single identifier that is filtered out should read as null. Which entries are kept or dropped should otherwise stay as it is.

GetEntities works by editing the list it is handed. It takes a copy with ToArray, walks the copy, and calls Add and Remove on entityIdentifiers as it goes. For users, groups, roles and companies that only ever takes entries away, so the order of the rest holds. The invited user case is different: when the email matches a project user, it adds a fresh WireEntityIdentifier for that user and then removes the invited entry. Add puts the new entry at the end, so the position of the invited entry is lost.

Take a stored array with an invited entry for Ann followed by group g1, where Ann is now a project user with id u1 and g1 still exists. Under the present lines the list becomes invited Ann, g1, u1 after the Add, and then g1, u1 after the Remove. Nothing about g1 justifies it coming first. If the identifiers are shown to someone as a list of assignees, the order shifts merely because an invitee joined.

The same branch never asks whether the user is already there. With user u1 followed by an invited entry for Ann, the first entry passes its check and stays, the second is converted into another u1, and the result is u1, u1. Two invited entries carrying the same email have the same outcome once the person joins. A caller that counts the entries, or uses them as keys, probably does not expect that.

The third problem sits in GetEntityFromJson. It returns EntityIdentifier?, and it already answers null when the JSON holds nothing. When the entity is filtered out, though, it calls SingleOrDefault on an empty ImmutableArray. I read EntityIdentifier as a value type, given the nullable form in that signature, so the default is a blank struct, which then gets wrapped in a nullable that has a value. For a stored user u9 who has left the project, a caller checking HasValue sees true and carries on with an identifier that names nobody. Null is the answer the signature already promises for "no entity".

The first two problems share a cause: the method mutates its input instead of building a result. I could patch the present shape by looking up the index of the invited entry and inserting the converted one there, and by scanning for an existing user before doing so. That keeps the copy, the index arithmetic and the Remove calls, and each new rule would have to be careful about how the list has shifted so far. Building a second list in stored order makes the position right by construction, because every entry is either appended when its turn comes or skipped.

So GetEntities collects into keptIdentifiers and walks the incoming sequence directly. The conditions turn from "remove if missing" into "add if present", and the role and company cases simply break. After the loop the parameter is pointed at the kept list, so the final conversion to EntityIdentifier serves both the filtered and the unfiltered path. Since the input is no longer changed, the parameter can be an IEnumerable, and GetEntitiesFromJson no longer needs ToList or the comment explaining it.

The invited case needs the most care, because it has two consecutive if statements today. An invitee matching a project user is converted, and if a pending invitation also exists, the second Remove finds the invited entry already gone, so the converted user survives. An invitee with only a pending invitation is dropped, and one matching neither stays. An if followed by an else if with the invitation test negated expresses exactly those outcomes. Dropping someone whose invitation is pending looks a little surprising, but it is the stated behaviour and not something this work should revisit. Single stays too, so several project users sharing one email still cause an exception.

For uniqueness I want a small helper, AddUserOnce, that both the user case and the converted invitee go through. It compares type and id against what has been kept so far, so the first occurrence decides the position whichever form it was stored in. This assumes that the WireEntityIdentifier built from a project user carries the user type and the same id as x.User.Uid, which is very probably so given how the user case compares them, but is worth confirming. Calling Distinct on the converted values is the tempting shortcut. I avoid it because it would depend on how EntityIdentifier defines equality, and it would also collapse repeated groups or unmatched invitees, which nobody needs here.

One consequence goes slightly beyond the invited case: if the stored array itself holds u1 twice, it now comes back once when a project is given. That follows from the rule that a project user appears at most once, and making an exception for literal repeats would be odd. Without a project there is no filtering and no uniqueness rule, so the same array still yields both entries.

Running the earlier inputs through the new lines: invited Ann then g1 appends u1 first and g1 second, giving u1, g1. User u1 then invited Ann keeps u1, and the converted entry is found to be present already, giving just u1. Reversing the pair also gives a single u1, this time from the invited entry. The lone u9 leaves keptIdentifiers empty, and GetEntityFromJson then returns null instead of a blank identifier.

In GetEntityFromJson I split the null check from the lookup, so each reason for null reads separately. The array can hold at most one element, so testing IsEmpty and taking the first element is enough. The explicit cast on null keeps the conditional expression typed without leaning on newer language rules. Any caller that compares the result with a blank identifier to detect a missing entity would need to check for null instead; I think that is unlikely, but it should be looked for.

Tests should pin the order for an invitee who has joined and sits ahead of a group, the single result for a user stored both directly and as an invitee in either order, and two invited entries with one email. They should also cover an invitee with both a matching user and a pending invitation, one with only an invitation, and one with neither. For the single read, a missing user must give null and a present one must give its identifier. A final case with a null project should confirm that repeated and role entries pass through untouched.

@@ -35,9 +35,8 @@
 
         public static ImmutableArray<EntityIdentifier> GetEntitiesFromJson(this string jsonString, Project project)
         {
-            // ToList gives GetEntities a mutable list, which it edits in place.
             var originalEntityIdentifiers = JsonConvert.DeserializeObject<WireEntityIdentifier[]>(jsonString ?? "")
-                .EmptyIfNull().ToList();
+                .EmptyIfNull();
 
             return GetEntities(originalEntityIdentifiers, project);
         }
@@ -45,69 +44,85 @@
         public static EntityIdentifier? GetEntityFromJson(this string jsonString, Project project)
         {
             var originalEntityIdentifier = JsonConvert.DeserializeObject<WireEntityIdentifier>(jsonString ?? "");
-            return (originalEntityIdentifier == null) ?
-                null : GetEntities(new List<WireEntityIdentifier>() { originalEntityIdentifier }, project).SingleOrDefault();
+            if (originalEntityIdentifier == null)
+            {
+                return null;
+            }
+
+            // An identifier that the project filters out is reported as null, not as a default
+            // EntityIdentifier that a caller could take for a real one.
+            var entities = GetEntities(new[] { originalEntityIdentifier }, project);
+            return entities.IsEmpty ? (EntityIdentifier?)null : entities[0];
         }
 
-        private static ImmutableArray<EntityIdentifier> GetEntities(List<WireEntityIdentifier> entityIdentifiers, Project project)
+        // Adds a user unless the list already holds that user, so the first occurrence decides the
+        // position.
+        private static void AddUserOnce(List<WireEntityIdentifier> identifiers, WireEntityIdentifier user)
+        {
+            if (!identifiers.Any(x => x.Type == user.Type && x.Id == user.Id))
+            {
+                identifiers.Add(user);
+            }
+        }
+
+        private static ImmutableArray<EntityIdentifier> GetEntities(IEnumerable<WireEntityIdentifier> entityIdentifiers, Project project)
         {
             if (project != null)
             {
-                // The loop walks a copy because it adds to and removes from entityIdentifiers, and
-                // changing the list being enumerated would throw.
-                var entityIdentifiersDuplicate = entityIdentifiers.ToArray();
-                foreach (var entity in entityIdentifiersDuplicate)
+                // Entries are collected in the order they were stored; an entry that is not added
+                // here is filtered out.
+                var keptIdentifiers = new List<WireEntityIdentifier>();
+                foreach (var entity in entityIdentifiers)
                 {
                     switch (entity.Type)
                     {
                         case EntityIdentifierType.InvitedUser:
                             // An invited user whose email now matches a project user is replaced
-                            // by that user's identifier; Single throws if several project users
-                            // share the email.
+                            // in its place by that user's identifier; Single throws if several
+                            // project users share the email.
                             if (project.Users.Any(x => x.Email == entity.Email))
                             {
-                                entityIdentifiers.Add(new WireEntityIdentifier(
-                                    project.Users.Single(x => x.Email == entity.Email))); 
-                                entityIdentifiers.Remove(entity);
+                                AddUserOnce(keptIdentifiers, new WireEntityIdentifier(
+                                    project.Users.Single(x => x.Email == entity.Email)));
                             }
                             // An invitee with a pending invitation is dropped, and an invited
                             // entry matching neither a user nor an invitation stays unchanged.
-                            if (project.UserInvitations.Any(x => x.Email == entity.Email))
+                            else if (!project.UserInvitations.Any(x => x.Email == entity.Email))
                             {
-                                entityIdentifiers.Remove(entity);
+                                keptIdentifiers.Add(entity);
                             }
                             break;
                         
                         // User and group entries are kept only if the project still has that user
-                        // or group.
+                        // or group. A user may already be in the list through an invited entry.
                         case EntityIdentifierType.User:
-                            if (!project.Users.Any(x => x.User.Uid == entity.Id))
+                            if (project.Users.Any(x => x.User.Uid == entity.Id))
                             {
-                                entityIdentifiers.Remove(entity);
+                                AddUserOnce(keptIdentifiers, entity);
                             }
                             break;
                         
                         case EntityIdentifierType.Group:
-                            if (!project.UserGroups.Any(x => x.Uid == entity.Id))
+                            if (project.UserGroups.Any(x => x.Uid == entity.Id))
                             {
-                                entityIdentifiers.Remove(entity);
+                                keptIdentifiers.Add(entity);
                             }
                             break;
                         
-                        // Role and company entries are always removed when a project is given, and
+                        // Role and company entries are always left out when a project is given, and
                         // any other type throws.
                         case EntityIdentifierType.Role:
-                            entityIdentifiers.Remove(entity);
                             break;
                         
                         case EntityIdentifierType.Company:
-                            entityIdentifiers.Remove(entity);
                             break;
                         
                         default:
                             throw new SwitchCaseNotHandledException(entity.Type);
                     }
                 }
+
+                entityIdentifiers = keptIdentifiers;
                 
             }
             // Without a project, every deserialized identifier is converted with no filtering.
